The enemy tests pin most behaviours at only one moment, so several regressions would slip through. The tank's five-second firing is checked by a single later shot with a loose window, and its hit-point cost only once. The health bar is checked at one value. The turret is checked in one direction. Nothing shows that a dead tank stops firing, that a bomb hurts only once, or that the parachute and boat hold their soldier until they land. The tests should cover these so that the timing and state changes are pinned from both sides.

The tank test asserts a first shot between 1.9 and 2.1 seconds that costs exactly 5 hit points. After that, the only check on the rhythm is a single `wait 3` that must contain "Firing". That wait ends about 7.2 seconds into the level, and it covers everything from 4.2 seconds on. A tank firing every three seconds would pass, and so would one firing every four. The hit points are never read again, so a second shot that costs nothing or costs double would also go unnoticed. The test name promises "every five seconds", and the lines do not hold it to that.

I want to bracket the second shot the same way the first one is bracketed. From 4.2 seconds, a `wait 2.6` reaches 6.8 and must show no "Firing". A further `wait 0.4` reaches 7.2 and must contain it, and the player must then be at 90. The third shot then falls between 11.9 and 12.1. A `wait 4.6` to 11.8 with no shot and a `wait 0.4` to 12.2 with one pins it, with the player at 85. The tank must still sit with z in 19.9 to 20 after each shot. For these later shots I use `Contains` rather than an exact match. By then other enemies are active, and anything they print should not break a test about the tank. The comment above that block claims only "the next shot", so it has to say two shots, five seconds apart.

The health test sets `Cur_Health` to 30 and reads 0.3 on the bar, then goes straight to 0. A bar that only ever shrank, or that jumped between a few fixed sizes, would pass. Raising the health to 75 and reading 0.75 shows that the bar tracks the value in both directions. The same step should not trigger the destroy sound, and the tank must still be active afterwards. Setting a value in this harness prints nothing of its own, since the death step's output is exactly the one sound line, so checking that the sound is absent is a fair assertion.

Nothing shows that a dead tank stops shooting. The health test only observes that `canonshoot` leaves the active list. I add a separate fact for this. It kills the tank at the start, waits 2.1 seconds (past the window where the first shot would fall), and expects no "Firing", the player still at 100 and no `balood(Clone)`. Its health sits at zero for that whole time. The bomb test already shows that, with the tank gone, nothing else costs the player hit points within 3.1 seconds. So 100 is a sound expectation and not a guess about the other enemies.

The turret test covers one movement, to (10, 1, 30), where the forward becomes (0, 0, 1). That single case cannot tell a turret that tracks the player from one that swings once and sticks. An exact (0, 0, 1) means the turret's x is 10. The initial forward of (-0.71, 0, -0.71) points diagonally back towards the player's start, and the bomb at (0, 1, 0) hurting the player probably puts that start at the origin, so the turret's z is probably 10 too. With that, moving the player to (10, 1, -10) should give (0, 0, -1), and moving it to (30, 1, 10) should give (1, 0, 0). The first result only needs x to be 10, which the existing case already shows. The second rests on z being 10, which I still have to confirm when it runs.

The bomb test reads 90 right after the hit and then watches the bomb vanish, but never reads the hit points again. A bomb that keeps hurting while it lies at the player's feet would pass. I read 90 at 2.9 seconds and again after it is gone. The second bomb, at (20, 0.5, 30), is currently checked only at 3.1 seconds. I split that wait into 2.9 and 0.2, asserting that the bomb is still present with the player at 100 and then gone. The total time stays at 3.1 and every check that was there remains. The comment about that bomb has to mention the 2.9-second check.

The parachute test moves the parachute to the ground and then asserts gravity on, AI enabled and no parent. It never shows that any of these differed before the landing. If the paratrooper started free, or with its AI running, the test would still pass. A new fact reads the state at frame zero, without moving anything. Gravity should be off, the AI disabled and the parent not "null", with the parachute active. The landing test shows these values being switched, so the opposite values before it are probably the intended starting state. I place this fact next to the landing test.

The boat test has the same gap. At one second it checks only the boat's x, between 27.9 and 28.1. Asserting at that moment that the marine's AI is "False" and its parent is not "null" shows the boat carrying the soldier until it lands. The comment says the boat prints "Boat Collides" once. At present only the 3.2-second window checks this, because the following `wait 4.7` throws its output away. Asserting that this wait does not contain "Boat Collides" makes "once" true over the whole time the boat lies at the shore, and leaves the position comparison untouched.

I considered checking exact output for the later tank shots, as the first shot does. I decided against it because the harness returns everything printed during a wait. From 7 seconds on the paratrooper and marine are probably loose, and their output would make a tank test fragile for reasons unrelated to the tank. `Contains` and `DoesNotContain` on "Firing", together with the hit-point reads, still fix both the timing and the cost.

Under the present lines, a tank bug that fires at 4, 6 and 8 seconds passes: the `wait 3` from 4.2 to 7.2 contains a shot and nothing else is read. Under the new lines, the `wait 2.6` ending at 6.8 catches a shot at 6 and fails. A bomb that takes another 10 points on a later frame would leave the player at 80 at 2.9 seconds. The current test passes on that, and the new read of "90" fails.

I leave the aeroplane test alone. Its name-based active checks are entangled with `AirplaneFire`, and I cannot add a presence check there that means anything without knowing more of the scene.

All new steps use commands and helpers the file already calls: `Run`, `Show`, `Number`, `Active`, `set`, `wait`, `destroy` and `load`. The xunit asserts I add are `Empty`-free `Contains`, `DoesNotContain`, `Equal`, `NotEqual` and `InRange`. No import changes.

@@ -17,10 +17,16 @@
 		Assert.Contains ("balood(Clone)", Active ());
 		Run ("wait 2.1");
 		Assert.DoesNotContain ("balood(Clone)", Active ());
-		// The tank has stopped with z in 19.9 to 20 and stays there through the next shot, about
-		// five seconds after the first.
+		// The tank has stopped with z in 19.9 to 20 and stays there through the next two shots,
+		// each five seconds after the one before and each costing another 5 hit points.
 		Assert.InRange (Number ("Tank", "Transform.position.z"), 19.9f, 20f);
-		Assert.Contains ("Firing", Run ("wait 3"));
+		Assert.DoesNotContain ("Firing", Run ("wait 2.6"));
+		Assert.Contains ("Firing", Run ("wait 0.4"));
+		Assert.Equal ("90", Show ("Player", "FPSPlayer.hitPoints"));
+		Assert.InRange (Number ("Tank", "Transform.position.z"), 19.9f, 20f);
+		Assert.DoesNotContain ("Firing", Run ("wait 4.6"));
+		Assert.Contains ("Firing", Run ("wait 0.4"));
+		Assert.Equal ("85", Show ("Player", "FPSPlayer.hitPoints"));
 		Assert.InRange (Number ("Tank", "Transform.position.z"), 19.9f, 20f);
 	}
 
@@ -28,6 +34,10 @@
 	public void TankHealthShrinksTheBarAndKillsTheTank () {
 		Run ("click one", "set Tank TankHealth.Cur_Health 30", "wait 0");
 		Assert.Equal ("0.3", Show ("Redbar", "Transform.localScale.x"));
+		// The bar grows back with the health and the tank lives on.
+		Assert.DoesNotContain ("sound: tankDestroySound", Run ("set Tank TankHealth.Cur_Health 75", "wait 0"));
+		Assert.Equal ("0.75", Show ("Redbar", "Transform.localScale.x"));
+		Assert.Contains ("Tank", Active ());
 		Assert.Equal (new[] { "sound: tankDestroySound" }, Run ("set Tank TankHealth.Cur_Health 0", "wait 1"));
 		Assert.Equal ("0", Show ("Redbar", "Transform.localScale.x"));
 		Assert.Contains ("TankFire", Active ());
@@ -41,6 +51,16 @@
 	}
 
 	[Fact]
+	public void DeadTankNoLongerFires () {
+		// A tank whose health reaches zero at the start never fires its first shot, so the player
+		// keeps all 100 hit points.
+		Run ("click one", "set Tank TankHealth.Cur_Health 0", "wait 0");
+		Assert.DoesNotContain ("Firing", Run ("wait 2.1"));
+		Assert.Equal ("100", Show ("Player", "FPSPlayer.hitPoints"));
+		Assert.DoesNotContain ("balood(Clone)", Active ());
+	}
+
+	[Fact]
 	public void TurretFacesThePlayer () {
 		Run ("click one", "wait 0");
 		// The turret's forward follows the player: once the player is at (10, 1, 30) it points
@@ -48,6 +68,11 @@
 		Assert.Equal ("(-0.71, 0, -0.71)", Show ("Turret", "Transform.forward"));
 		Run ("set Player Transform.position 10,1,30", "wait 0");
 		Assert.Equal ("(0, 0, 1)", Show ("Turret", "Transform.forward"));
+		// It keeps following: at (10, 1, -10) it points along -z and at (30, 1, 10) along +x.
+		Run ("set Player Transform.position 10,1,-10", "wait 0");
+		Assert.Equal ("(0, 0, -1)", Show ("Turret", "Transform.forward"));
+		Run ("set Player Transform.position 30,1,10", "wait 0");
+		Assert.Equal ("(1, 0, 0)", Show ("Turret", "Transform.forward"));
 	}
 
 	[Fact]
@@ -69,13 +94,30 @@
 		Assert.Equal ("90", Show ("Player", "FPSPlayer.hitPoints"));
 		Run ("wait 2.9");
 		Assert.Contains ("Bomb", Active ());
+		// The bomb hurts only once: the player stays at 90 while it lies there and after it goes.
+		Assert.Equal ("90", Show ("Player", "FPSPlayer.hitPoints"));
 		Run ("wait 0.2");
 		Assert.DoesNotContain ("Bomb", Active ());
-		// A bomb at (20, 0.5, 30) is also gone by 3.1 seconds but leaves the player at 100 hit
-		// points, where the one at (0, 1, 0) cost 10.
-		Run ("load 2", "destroy Tank", "set Bomb Transform.position 20,0.5,30", "wait 3.1");
+		Assert.Equal ("90", Show ("Player", "FPSPlayer.hitPoints"));
+		// A bomb at (20, 0.5, 30) is also still there at 2.9 seconds and gone by 3.1 but leaves
+		// the player at 100 hit points, where the one at (0, 1, 0) cost 10.
+		Run ("load 2", "destroy Tank", "set Bomb Transform.position 20,0.5,30", "wait 2.9");
+		Assert.Contains ("Bomb", Active ());
+		Assert.Equal ("100", Show ("Player", "FPSPlayer.hitPoints"));
+		Run ("wait 0.2");
 		Assert.DoesNotContain ("Bomb", Active ());
 		Assert.Equal ("100", Show ("Player", "FPSPlayer.hitPoints"));
+	}
+
+	[Fact]
+	public void ParachuteHoldsTheParatrooperUntilItLands () {
+		// Before it lands the parachute floats without gravity and carries the paratrooper, whose
+		// AI stays off.
+		Run ("click one", "wait 0");
+		Assert.Equal ("False", Show ("Parachute", "Rigidbody.useGravity"));
+		Assert.Equal ("False", Show ("Paratrooper", "AdvanceEnemyAI.enabled"));
+		Assert.NotEqual ("null", Show ("Paratrooper", "Transform.parent"));
+		Assert.Contains ("Parachute", Active ());
 	}
 
 	[Fact]
@@ -95,13 +137,16 @@
 	public void BoatLandsTheMarineAtTheShore () {
 		Run ("click one", "destroy Tank", "wait 1");
 		Assert.InRange (Number ("Boat", "Transform.position.x"), 27.9f, 28.1f);
+		// Until it lands the marine rides in the boat with its AI off.
+		Assert.Equal ("False", Show ("Marine", "AdvanceEnemyAI.enabled"));
+		Assert.NotEqual ("null", Show ("Marine", "Transform.parent"));
 		// The boat reaches the shore within the next 3.2 seconds, prints Boat Collides once and
 		// frees the marine; it then stands still for 4.7 seconds and is gone by 4.9.
 		Assert.Equal (new[] { "Boat Collides" }, Run ("wait 3.2"));
 		Assert.Equal ("True", Show ("Marine", "AdvanceEnemyAI.enabled"));
 		Assert.Equal ("null", Show ("Marine", "Transform.parent"));
 		float stopped = Number ("Boat", "Transform.position.x");
-		Run ("wait 4.7");
+		Assert.DoesNotContain ("Boat Collides", Run ("wait 4.7"));
 		Assert.Equal (stopped, Number ("Boat", "Transform.position.x"));
 		Run ("wait 0.2");
 		Assert.DoesNotContain ("Boat", Active ());
